When several linear mark types are changed in one go, everyone listening to the lookup's Refreshed event hears about each type separately. Deleting three types raises the event three times, twice while the job is still half done, so listeners redo their work against lists that are about to change again.

We want to delete or update a whole set of types, or group any other changes, and have listeners notified once at the end if anything was refreshed. The lookup's contents must stay current throughout. Single deletes, updates and refreshes outside a group should behave exactly as they do now.

Delete removes the row and then calls Refresh on the shared lookup. Refresh reloads through base.Refresh() and immediately calls OnRefreshed, which raises Refreshed if anyone has subscribed. For a single type that is right: one change, one reload, one notification. The trouble is that nothing lets a caller say that several changes belong together, so the event follows the number of reloads rather than the number of things the user did.

Take three types, A, B and C, to be deleted in a loop. Today the loop gives three reloads and three Refreshed events, and the first two events arrive when the lookup still holds types that are about to go. A listener that rebuilds a grid or a drop-down on Refreshed does so three times, and twice it shows an intermediate state. With the new behaviour the same three deletions give three reloads and one event, raised after C is gone.

Updates have the same shape. Update only calls val.Save(), but I know that the mark type class itself calls Refresh on the shared lookup, and Save is probably one of the places where that happens. If so, updating five types produces five events today and one when they are grouped. If Save turns out not to refresh, a grouped update raises nothing, which is also what five single updates would give. I don't want to add a refresh of my own there, because that would make the grouped form do something the single form does not.

The first design question is whether to hold back the reload or only the event. Holding back the reload as well would save queries and is tempting. But code that creates or saves a type may read the stored instance back from the lookup straight after the refresh, and a delayed reload would hand it stale rows. So I keep base.Refresh() running every time and defer only the notification. The lookup is current at every step, and the cost I leave in place is database work, not correctness.

The second question is where the suppression belongs. OnRefreshed is protected and virtual, so a subclass may override it and expect that each call means the event really is due. If I put the check inside it, an override would run for held-back refreshes too. Putting it in Refresh, just before the call, keeps the meaning of OnRefreshed intact: when it runs, listeners are to be told now. The existing remark about calls through a base-typed reference stays true, since those calls still bypass this method altogether.

For the grouping itself I want a scope that is opened with BeginBatch and closed by disposing it. A pair of begin and end calls would work, but an exception between them would leave the lookup silent for the rest of the session, which is a nasty failure for a shared instance. With a using block the end always runs. If the second of three deletions throws, the first one has already reloaded the lookup, and disposing the scope raises Refreshed once for it before the exception carries on to the caller.

A plain flag is not enough to track the state, because scopes can nest: a caller may open one and then call DeleteAll, which opens its own. So I use a counter, _batchDepth, together with a flag, _refreshedPending. Outer open gives depth 1, inner open gives 2, a refresh sets the flag, inner close brings the depth back to 1 and raises nothing, and outer close reaches 0 with the flag set and raises the event. An inner group therefore never leaks a notification to listeners early.

The flag also covers the group that changes nothing. An empty list passed to DeleteAll opens and closes the scope with the flag still false, so no event is raised, just as a loop over zero types raises none today. I clear the flag before calling OnRefreshed, not after, so that a listener that calls Refresh from its handler meets a clean state: depth 0, event raised directly, as now.

Disposing a scope twice must not bring the counter below zero, or a later group would be thrown off by one. The scope drops its reference to the lookup on the first Dispose, and any further call finds nothing to end. I drop the reference before ending the batch, so a handler that throws during the final notification cannot cause a second decrement either.

There is a subtle point about which instance is batched. Delete refreshes Lookups.LinearMarkTypeLookup, not necessarily the object it is called on. If DeleteAll opened a scope on itself and happened to run on a separate instance, the shared lookup would go on raising an event per type. So DeleteAll and UpdateAll both open the scope on the shared lookup, which is the one whose refresh needs holding back. A caller who opens a scope directly gets it for the instance asked, which is the natural reading.

Callers are likely to pass types taken from the lookup itself, perhaps even the lookup as the sequence. Each deletion reloads it, and changing a collection while enumerating it probably throws or skips entries. Both grouped methods therefore copy the sequence into a list before the first change. Copying before the scope is opened also means that a bad argument fails without touching the batch state at all.

Existing callers keep what they have. The editor form that refreshes the shared lookup and the mark type class that does the same both call Refresh with no arguments, and with no group open _batchDepth is 0, so the method reloads and raises the event at once. The counter is not synchronised; a lookup that feeds forms is probably used from the UI thread only, and a lock would not make the reload itself any safer. The event's own description does need rewording, since it says the event follows a refresh without exception.

A test should subscribe a counter to Refreshed and pin down these cases: a lone Refresh gives one; three calls to Refresh inside a scope give zero until it is disposed and then one; two nested scopes give one, and only at the outer end; an unused scope gives zero; disposing twice leaves a following lone Refresh still giving one. With a database behind it, DeleteAll on three types should also give one event, and the handler should find none of the three left in the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Common.DB;
 using static VELVATEC.Roadsoft.PavementMark.OM.Linear.DAL;
@@ -17,6 +18,13 @@
 
 		#endregion
 
+		#region Private Fields
+
+		private int _batchDepth;
+		private bool _refreshedPending;
+
+		#endregion
+
 		/// <summary>
 		/// Constructor for LinearMarkTypeLookup
 		/// </summary>
@@ -35,6 +43,17 @@
 			get { return _TABLE; }
 		}
 		
+		/// <summary>
+		/// Starts a batch of changes. Until the returned scope is disposed, each refresh still
+		/// reloads the lookup, but Refreshed is held back and then raised once. Batches can nest.
+		/// </summary>
+		/// <returns>the scope that ends the batch when it is disposed</returns>
+		public IDisposable BeginBatch()
+		{
+			_batchDepth++;
+			return new BatchScope( this );
+		}
+
 		/// <summary>
 		/// Creates a new Linear Mark Type with base init
 		/// </summary>
@@ -65,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Deletes several linear mark types and raises Refreshed once at the end
+		/// </summary>
+		public void DeleteAll( IEnumerable<LinearMarkType> types )
+		{
+			// The types may come from the lookup itself, which is reloaded after each deletion.
+			var toDelete = new List<LinearMarkType>( types );
+			using ( Lookups.LinearMarkTypeLookup.BeginBatch() )
+			{
+				foreach ( LinearMarkType t in toDelete )
+					Delete( t );
+			}
+		}
+
+		/// <summary>
 		/// Verifies to see if the type is in use
 		/// </summary>
 		/// <param name="eLookupValue">the value of the instance</param>
@@ -95,11 +128,18 @@
 			// This does not override the base method. A call made through a base-typed reference
 			// reloads the lookup without raising Refreshed.
 			base.Refresh();
+			if ( _batchDepth > 0 )
+			{
+				// The lookup is current, only the notification waits for the end of the batch.
+				_refreshedPending = true;
+				return;
+			}
 		    OnRefreshed();
 		}
 
         /// <summary>
-        /// Event that is raised after the lookup is refreshed.
+        /// Event that is raised after the lookup is refreshed. Refreshes made within a batch
+        /// raise it once, when the outermost batch ends.
         /// </summary>
         public event EventHandler Refreshed;
 
@@ -113,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Ends a batch and raises the held back Refreshed event if this was the outermost one
+		/// </summary>
+		private void EndBatch()
+		{
+			_batchDepth--;
+			if ( _batchDepth == 0 && _refreshedPending )
+			{
+				_refreshedPending = false;
+				OnRefreshed();
+			}
+		}
+
+		/// <summary>
 		/// Updates the specified Linear Mark Type
 		/// </summary>
 		public override void Update( LinearMarkType val )
@@ -120,5 +173,40 @@
 			// This goes through Save, which also writes both partials.
 			val.Save();
 		}
+
+		/// <summary>
+		/// Updates several Linear Mark Types and raises Refreshed at most once, at the end
+		/// </summary>
+		public void UpdateAll( IEnumerable<LinearMarkType> types )
+		{
+			// The types may come from the lookup itself, which can be reloaded by a save.
+			var toUpdate = new List<LinearMarkType>( types );
+			using ( Lookups.LinearMarkTypeLookup.BeginBatch() )
+			{
+				foreach ( LinearMarkType t in toUpdate )
+					Update( t );
+			}
+		}
+
+		/// <summary>
+		/// Ends the batch of its lookup when disposed. Further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class BatchScope : IDisposable
+		{
+			private LinearMarkTypeLookup _lookup;
+
+			public BatchScope( LinearMarkTypeLookup lookup )
+			{
+				_lookup = lookup;
+			}
+
+			public void Dispose()
+			{
+				LinearMarkTypeLookup lookup = _lookup;
+				_lookup = null;
+				if ( lookup != null )
+					lookup.EndBatch();
+			}
+		}
 	}
 }
